The finding page shows only one upgrade experience from the hub, even when the hub knows about several versions that made the same finding go away. Someone on an unresolved finding therefore sees one target and nothing else, with no hint that other upgrades have also worked for customers. The insight panel should keep presenting the first match as it does today, then briefly list a few further matched upgrade targets, each with its customer count and its resolved share of instances. It should also say how many more exist when the list is cut short.

Today the insight panel in BuildRenderTree is guarded by `_elsewhere.Count > 0 && finding.ResolvedAt is null`. Inside it the code takes `_elsewhere[0]` and renders only that entry: its customer count, its target as "level (build)" or just the build, the resolved count against resolved plus persisted, the instance's `_version`, and a muted caveat with `_minCustomers`. Every other entry that HubInsightMatcher.For returns is loaded into `_elsewhere` and then thrown away at render time. The comment above the block says so: "only the first entry is shown".

That is the gap. The matcher already does the work of finding every insight that fits the rule id and version. Discarding all but the first means the page hides information it has already fetched. An administrator weighing an upgrade might prefer a smaller step, or a build that is already approved in their shop. That is a reasonable thing to want on a page whose whole point is explaining the finding and what to do about it.

I want the first entry to stay exactly as it is, with the same sentence, the same numbers and the same caveat. Below it goes a short list of further targets, each with its target text, how many customers it helped, and its "resolved af total" instance count. The list is capped so that a rule with many matches does not turn the panel into a wall. When entries fall past the cap, one muted line says how many are not shown. I put the cap in a private constant, `MaxOtherTargets`, set to 3, next to the `_elsewhere` field. That way the limit has a name and one place to change it, and the comments can refer to it.

The list assumes the matcher's order is meaningful, with the first entry as the one worth the full sentence. The existing code already treats index 0 as the headline, so I keep that assumption rather than re-sort anything here. Sorting by customers or by resolved share in the page would second-guess the matcher and could move a different entry into the headline. That would change what users see today, so I leave order alone and only reveal the tail in the order given.

The target formatting is currently an inline ternary at sequence 83: `insight.ToLevel is { } level ? level + " (" + insight.ToBuild + ")" : insight.ToBuild`. The list needs the same format, and copying that expression would invite the two places to drift apart. I move it into a small private static helper, TargetText, that takes an UpgradeInsight and returns the same string. Sequence 83 then calls it. The comment that explained the format ("level L and build B give "L (B)"") moves onto the helper, where it is still true. I declare the return type as nullable string because the no-level branch returns ToBuild as it stands, and AddContent accepts that either way.

Where to put the list is partly a question of sequence numbers. The muted caveat ends at 96 and the references section starts at 97, so there is no room between them. I place the list after the caveat, inside the same section, and give it numbers starting at 97. The references section then moves up to start at 116, and its ten numbers shift by nineteen while keeping the same internal order and the same attributes. Blazor matches frames by sequence, and keeping numbers ascending in source order is what lets the diff stay cheap and predictable. I would rather renumber one trailing section than have a block of numbers run backwards. Inside the loop, the repeated li, strong and text numbers are fine, as they already are in the evidence and references loops.

I also considered putting the list between the headline paragraph and the caveat, so that the caveat visibly covers everything. That would mean renumbering 91 to 96 as well as the references, for little gain. The caveat speaks of the hub numbers in general, so leaving it directly under the headline and following it with the list still reads naturally.

Each list item renders a strong element with the target, then ": forsvandt hos ", the customer count, " kunder (", the resolved count, " af ", resolved plus persisted, and " instanser)". That mirrors the arithmetic of the headline at 85 to 87, so the two cannot disagree about what "af" means. The ul gets a class, insight-others, as a styling hook. Without a matching rule it simply renders as a default list, so nothing depends on the stylesheet changing.

Edge cases follow from the counts. With exactly one match, `_elsewhere.Count > 1` is false and the panel looks exactly as it does now. With zero matches, or a resolved finding, the outer guard still skips the whole section, so the new list never appears for resolved findings either. With two to four matches, `shown` is `Math.Min(Count - 1, MaxOtherTargets)`, every extra entry is listed, and `hidden` is zero, so no trailing line appears. With five or more, three are listed and the muted line states the rest.

For a concrete case, take a finding whose matcher returns five insights. Today the page shows only the first, and the other four vanish. With the new lines, shown is min(4, 3) = 3, indexes 1 to 3 are listed, and hidden is 5 − 1 − 3 = 1, so the muted line reads "Yderligere 1 opdateringer vises ikke." Suppose the second insight has ToLevel "L", ToBuild "B", 3 customers, 5 resolved and 1 persisted. Its list item reads "L (B): forsvandt hos 3 kunder (5 af 6 instanser)".

With two matches, the second of which has no level and ToBuild "B", the page today again shows only the first. Now it adds a heading "Andre opdateringer" and one item, "B: forsvandt hos …", with no trailing line. The headline entry's text at 79 to 89 is the same in both cases, since TargetText returns the identical string the inline ternary produced.

Comments need mending in several places. The file header says BuildRenderTree "shows the first matched insight only while the finding is unresolved", which becomes incomplete. The doc comment on `_elsewhere` should say that the first entry is the headline and the rest feed the short list. The comment above the panel's guard says "only the first entry is shown", which becomes false. The reference section's comments stay as they are, since only its sequence numbers change. OnInitializedAsync is untouched: it still loads, matches and stores exactly what it did, and the new behaviour is purely in rendering.

Nothing outside the page changes. The route, the injected services, the parameters and the fields keep their names and meaning, and the new constant and helper are private. No stored format or hub contract is touched. I call Math.Min, which comes from System; the file already uses Array and Task without an explicit using, so implicit usings cover it.

A render test with bUnit or a similar tool should pin down several cases, each with a stubbed repository returning insights JSON and a matcher result of known length. With one match, no "Andre opdateringer" heading appears. With two, exactly one li appears under it, with the target text and "x af y" total computed from Resolved plus Persisted. With five, three li elements appear along with the muted "Yderligere 1" line. With a resolved finding and several matches, the whole section is absent. A unit-level check on TargetText should confirm both the level and no-level formats match what the headline showed before.

@@ -4,7 +4,8 @@
  * the finding and then reads the hub status to decide whether to offer a support case. When hub
  * insights JSON exists, it deserializes that JSON and matches it against the finding's rule id and
  * its instance's product version. BuildRenderTree shows a not-found heading when no finding is
- * loaded, and shows the first matched insight only while the finding is unresolved.
+ * loaded. While the finding is unresolved it shows the first matched insight in full, followed by
+ * a short list of further matched upgrade targets.
  */
 using System.Text.Json;
 
@@ -32,10 +33,16 @@
 
         private StoredFinding? _finding;
         /// <summary>
-        /// Insights matched for this finding's rule and version; the list stays empty unless hub
-        /// insights JSON exists.
+        /// Insights matched for this finding's rule and version, in the matcher's order; the list
+        /// stays empty unless hub insights JSON exists. The first entry is shown in full and the
+        /// following entries feed the list of other upgrade targets.
         /// </summary>
         private IReadOnlyList<UpgradeInsight> _elsewhere = Array.Empty<UpgradeInsight>();
+        /// <summary>
+        /// Largest number of further upgrade targets listed below the first insight; any beyond
+        /// this are only counted.
+        /// </summary>
+        private const int MaxOtherTargets = 3;
         /// <summary>
         /// Product version of the finding's instance; it stays null when insights are missing or
         /// the instance lookup returns null.
@@ -201,7 +208,8 @@
             builder.CloseElement();
 
             // The insight appears only for an unresolved finding when the matcher returned
-            // entries, and only the first entry is shown.
+            // entries. The first entry is shown in full; up to MaxOtherTargets further entries
+            // are listed after the caveat.
             if (_elsewhere.Count > 0 && finding.ResolvedAt is null)
             {
                 var insight = _elsewhere[0];
@@ -216,9 +224,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(81, " forsvandt dette fund efter opdatering til\n            ");
                 builder.OpenElement(82, "strong");
-                // With a level, the target reads "level (build)"; for example, level L and build B
-                // give "L (B)". Without a level, only the build is shown.
-                builder.AddContent(83, insight.ToLevel is { } level ? level + " (" + insight.ToBuild + ")" : insight.ToBuild);
+                builder.AddContent(83, TargetText(insight));
                 builder.CloseElement();
                 builder.AddMarkupContent(84, "\n            (");
                 builder.AddContent(85, insight.Resolved);
@@ -237,26 +243,66 @@
                 builder.AddContent(95, _minCustomers);
                 builder.AddMarkupContent(96, " kunder. Det er en sammenhæng, ikke en garanti: læs anbefalingen ovenfor, og test opdateringen først.");
                 builder.CloseElement();
+                // Further matched targets are listed in the matcher's order, at most
+                // MaxOtherTargets of them; for example, five matches show the first in full, three
+                // in the list and a line saying that 1 more is not shown.
+                if (_elsewhere.Count > 1)
+                {
+                    var shown = Math.Min(_elsewhere.Count - 1, MaxOtherTargets);
+                    builder.AddMarkupContent(97, "\n        ");
+                    builder.AddMarkupContent(98, "<h3>Andre opdateringer</h3>\n        ");
+                    builder.OpenElement(99, "ul");
+                    builder.AddAttribute(100, "class", "insight-others");
+                    for (var i = 1; i <= shown; i++)
+                    {
+                        var other = _elsewhere[i];
+                        builder.OpenElement(101, "li");
+                        builder.OpenElement(102, "strong");
+                        builder.AddContent(103, TargetText(other));
+                        builder.CloseElement();
+                        builder.AddMarkupContent(104, ": forsvandt hos ");
+                        builder.AddContent(105, other.Customers);
+                        builder.AddMarkupContent(106, " kunder (");
+                        builder.AddContent(107, other.Resolved);
+                        builder.AddMarkupContent(108, " af ");
+                        // Same total as the first entry: resolved plus persisted instances.
+                        builder.AddContent(109, other.Resolved + other.Persisted);
+                        builder.AddMarkupContent(110, " instanser)");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+
+                    var hidden = _elsewhere.Count - 1 - shown;
+                    if (hidden > 0)
+                    {
+                        builder.OpenElement(111, "p");
+                        builder.AddAttribute(112, "class", "muted");
+                        builder.AddMarkupContent(113, "Yderligere ");
+                        builder.AddContent(114, hidden);
+                        builder.AddMarkupContent(115, " opdateringer vises ikke.");
+                        builder.CloseElement();
+                    }
+                }
                 builder.CloseElement();
             }
 
             if (finding.References.Count > 0)
             {
-                builder.OpenElement(97, "section");
-                builder.AddAttribute(98, "class", "panel");
-                builder.AddMarkupContent(99, "<h2>Læs mere</h2>\n        ");
-                builder.OpenElement(100, "ul");
+                builder.OpenElement(116, "section");
+                builder.AddAttribute(117, "class", "panel");
+                builder.AddMarkupContent(118, "<h2>Læs mere</h2>\n        ");
+                builder.OpenElement(119, "ul");
                 foreach (var reference in finding.References)
                 {
-                    builder.OpenElement(101, "li");
-                    builder.OpenElement(102, "a");
+                    builder.OpenElement(120, "li");
+                    builder.OpenElement(121, "a");
                     // The reference URL is used as given. target _blank opens a new tab, and
                     // noopener noreferrer withholds window.opener and the referrer from the opened
                     // page.
-                    builder.AddAttribute(103, "href", reference.Url);
-                    builder.AddAttribute(104, "rel", "noopener noreferrer");
-                    builder.AddAttribute(105, "target", "_blank");
-                    builder.AddContent(106, reference.Title);
+                    builder.AddAttribute(122, "href", reference.Url);
+                    builder.AddAttribute(123, "rel", "noopener noreferrer");
+                    builder.AddAttribute(124, "target", "_blank");
+                    builder.AddContent(125, reference.Title);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -264,6 +310,13 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Formats an insight's upgrade target. With a level, the target reads "level (build)";
+        /// for example, level L and build B give "L (B)". Without a level, only the build is shown.
+        /// </summary>
+        private static string? TargetText(UpgradeInsight insight) =>
+            insight.ToLevel is { } level ? level + " (" + insight.ToBuild + ")" : insight.ToBuild;
 
         protected override async Task OnInitializedAsync()
         {
